Loading stored settings into the dialog is brittle. If any saved trigger compare value, blipper timing or PWM2 channel range falls outside what its spin box allows, the load throws partway through. That leaves some rows filled, others blank, and relay radios unset. RefreshPWM2 fails the same way for an out-of-range percentage, and a missing relay radio stops the whole trigger load. Out-of-range values should appear at the nearest allowed bound, and a row whose radio cannot be found should be skipped. The eight trigger rows are filled by eight near-identical copies of each statement, and they should be handled uniformly instead.

UpdateTriggerSignals fills the eight trigger rows in phases. It clears all eight signal combo boxes, refills them from triggerSignals, sets the eight triggerPointNumericUpDown values from triggerSetups[i].CompareTo, selects the matching signal and compare operator for each row, and then checks the On or Off radio of each relay. Every phase except the last is written out as eight nearly identical statements that differ only in the digit at the end of a control name. The existing comments already admit the weak points. Setting a NumericUpDown Value outside Minimum and Maximum throws, and `Controls.Find(radioButtonName, true)[0]` throws if no control has that name.

Those throws do real damage because of where they happen. Suppose row 3 holds a CompareTo above its spin box's Maximum. The combo boxes are already cleared and refilled, and rows 0 to 2 already have their values. The exception then leaves rows 3 to 7 at their old values, every signal combo box unselected, every compare combo box unset, no relay radio checked, and pwm2ComboBox neither refilled nor selected. One bad number in saved data costs the whole trigger panel. The relay radio lookup has the same all-or-nothing shape. A single missing or renamed radio, or a matching name on a control that is not a RadioButton (the cast would then fail), ends the loop, and later relays are never shown.

LoadTHR and LoadPWM2 show the same problem on a smaller scale. The LoadTHR comment says the four blipper assignments to repetitionsUpDown, thrPositionUpDown, onTimeUpDown and offTimeUpDown throw for out-of-range values. LoadPWM2 writes ChannelValueTo and ChannelValueFrom straight into pwm2ValueToUpDown and pwm2ValueFromUpDown after replacing zeros with 4000 and 1000. If either spin box's range excludes those defaults, or a stored value lies outside it, loading fails. RefreshPWM2 casts ChannelPercentageValue to int and assigns it to pwm2TrackBar.Value, and its own comment says a value outside the track bar's range throws. That method runs while values stream in, so a stray 104.7 is enough to raise an exception.

The fix I want is one rule: a value that does not fit its control is shown at the nearest bound. I will add a small private static helper that takes a NumericUpDown and a decimal and assigns `Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value))`. Every spin box assignment in these load paths will go through it. For the track bar I clamp inline against pwm2TrackBar.Minimum and pwm2TrackBar.Maximum after the existing int cast. A second helper for a single call site is not worth it, and TrackBar works in int, not decimal.

Another option is to wrap each load in a try/catch and skip values that fail. I reject that because it hides the problem and still leaves the control showing a stale value from an earlier configuration. A second option is to widen the spin box ranges. That changes what the user may type, and it is a designer decision. The ranges are probably there to reflect device limits. Clamping keeps the ranges as they are and shows the closest legal value.

With the helper in place, the eight repeated lines per phase are the other obvious cleanup. Inside UpdateTriggerSignals I will build three implicitly typed arrays: the signal combo boxes, the trigger point spin boxes and the compare combo boxes, in row order. Each phase then becomes a loop over those arrays. Implicit typing means I do not have to name the designer's control types for the combo boxes. The arrays take whatever type the fields already have.

Order matters here. Items.Clear, SelectedIndex and Value each fire change events, and the setup code binds those events through BindEventHandler to handlers such as SelectTriggerSignalComboBoxSelectedIndexChanged and TriggerPointNumericUpDownValueChanged. Those handlers probably write the control's state back into triggerSetups. If I merged the phases into one per-row loop, a handler fired while clearing row 1 could run after row 0 is fully set rather than before any row is touched. That is a behavioural change the task does not ask for. So I keep one loop per phase: clear all, refill all, set all values, select all signals, select all operators, then set the radios. The handlers keep firing in the same sequence.

The radio lookup becomes `Controls.Find(radioButtonName, true).OfType<RadioButton>().FirstOrDefault()`, and the row is skipped when the result is null. This also removes the hidden cast failure. The mapping stays as it was: setup i drives relay i + 1, so index 0 still looks for onRadioButton1 or offRadioButton1, and modes other than On or Off still leave both radios untouched. The row loops use the array length rather than a bare 8, so the row count lives in one place. triggerSetups must still hold at least eight entries, and the doc comment keeps saying so.

A worked example for one spin box. Say triggerPointNumericUpDown2 has Minimum 0 and Maximum 100, and triggerSetups[2].CompareTo is 250. Today `(decimal)250` is assigned, ArgumentOutOfRangeException escapes, and the panel is left half-loaded as described above. With the new code the helper computes Math.Min(100, 250) = 100, then Math.Max(0, 100) = 100, the spin box shows 100, and the remaining rows, selections, radios and pwm2ComboBox load normally. A value of 42.5 inside the range passes through both calls unchanged, so a valid configuration looks exactly as it does now.

A worked example for the track bar. Assume a range of 0 to 100 and a ChannelPercentageValue of 104.7. The int cast still gives 104, as the doc comment says. Today that throws. Now Math.Min(100, 104) gives 100 and the bar sits at its top. A value of -3.2 casts to -3 and shows at the Minimum. A value of 42.9 still shows as 42, so the truncation the comment describes is unchanged. I will rewrite that comment to say out-of-range values are clamped instead of throwing.

One side effect needs stating plainly. When a clamped value differs from the control's current value, NumericUpDown fires ValueChanged. The bound handlers probably copy the control's value back into the configuration, so a loaded 250 probably becomes a stored 100 once the dialog saves. That follows the way LoadTHR and LoadPWM2 already write replacement defaults back into ThrControlConfig and Pwm2ControlConfig. It changes no stored format, only a value that its spin box does not allow. The zero-replacement logic in LoadPWM2 stays as it is: zero still becomes 4000 for the end and 1000 for the start, and only the display step is clamped. I will adjust that comment so it no longer promises 1000 to 4000 unconditionally when a spin box's range is narrower.

Several things stay deliberately untouched. The combo boxes are still refilled before SelectedIndex is set. IndexOf still yields -1 for unknown channels, which clears the selection. FindString still picks the operator, and the pwm2ComboBox lines at the end of UpdateTriggerSignals stay as they are. The range slider assignments in LoadTHR and LoadPWM2, and `pwm2TrackBar.Value = 0`, are outside this task. I have no evidence that they throw, and guessing at the slider's contract would be speculation.

The comments need to follow the code. The NumericUpDown warning in UpdateTriggerSignals, the Find(...)[0] remark, the "These assignments throw" line in LoadTHR and the RefreshPWM2 summary all become false and must describe clamping and skipping. The UpdateTriggerSignals summary gains a sentence about out-of-range CompareTo values.

Tests should pin down the following. A CompareTo above a row's Maximum loads as the Maximum, and later rows and the relay radios still load. A value below Minimum loads as the Minimum. In-range values including fractions load unchanged. An On mode with no matching radio leaves the other relays set correctly. LoadTHR and LoadPWM2 survive out-of-range blipper and channel values. RefreshPWM2 with a percentage above Maximum leaves the bar at Maximum, and with CSV disabled it still does nothing.

@@ -25,64 +25,67 @@
 		/// Expects triggerSignals to be non-null and triggerSetups to hold at least eight entries,
 		/// one per row. Each combo box is refilled before its SelectedIndex is set, so the index
 		/// points into the new items. A TriggerChannel missing from the list gives IndexOf -1,
-		/// which leaves that row with no selection.
+		/// which leaves that row with no selection. A CompareTo outside its spin box's range is
+		/// shown at the nearest bound, so one bad row does not stop the rest from loading.
 		/// </summary>
 		public void UpdateTriggerSignals(List<string> triggerSignals)
 		{
-			selectTriggerSignalComboBox0.Items.Clear();
-			selectTriggerSignalComboBox1.Items.Clear();
-			selectTriggerSignalComboBox2.Items.Clear();
-			selectTriggerSignalComboBox3.Items.Clear();
-			selectTriggerSignalComboBox4.Items.Clear();
-			selectTriggerSignalComboBox5.Items.Clear();
-			selectTriggerSignalComboBox6.Items.Clear();
-			selectTriggerSignalComboBox7.Items.Clear();
-			selectTriggerSignalComboBox0.Items.AddRange(triggerSignals.ToArray());
-			selectTriggerSignalComboBox1.Items.AddRange(triggerSignals.ToArray());
-			selectTriggerSignalComboBox2.Items.AddRange(triggerSignals.ToArray());
-			selectTriggerSignalComboBox3.Items.AddRange(triggerSignals.ToArray());
-			selectTriggerSignalComboBox4.Items.AddRange(triggerSignals.ToArray());
-			selectTriggerSignalComboBox5.Items.AddRange(triggerSignals.ToArray());
-			selectTriggerSignalComboBox6.Items.AddRange(triggerSignals.ToArray());
-			selectTriggerSignalComboBox7.Items.AddRange(triggerSignals.ToArray());
-			// Setting a NumericUpDown Value outside its Minimum and Maximum throws, so every
-			// CompareTo must fit its spin box's range.
-			triggerPointNumericUpDown0.Value = (decimal)triggerSetups[0].CompareTo;
-			triggerPointNumericUpDown1.Value = (decimal)triggerSetups[1].CompareTo;
-			triggerPointNumericUpDown2.Value = (decimal)triggerSetups[2].CompareTo;
-			triggerPointNumericUpDown3.Value = (decimal)triggerSetups[3].CompareTo;
-			triggerPointNumericUpDown4.Value = (decimal)triggerSetups[4].CompareTo;
-			triggerPointNumericUpDown5.Value = (decimal)triggerSetups[5].CompareTo;
-			triggerPointNumericUpDown6.Value = (decimal)triggerSetups[6].CompareTo;
-			triggerPointNumericUpDown7.Value = (decimal)triggerSetups[7].CompareTo;
-			selectTriggerSignalComboBox0.SelectedIndex = triggerSignals.IndexOf(triggerSetups[0].TriggerChannel);
-			selectTriggerSignalComboBox1.SelectedIndex = triggerSignals.IndexOf(triggerSetups[1].TriggerChannel);
-			selectTriggerSignalComboBox2.SelectedIndex = triggerSignals.IndexOf(triggerSetups[2].TriggerChannel);
-			selectTriggerSignalComboBox3.SelectedIndex = triggerSignals.IndexOf(triggerSetups[3].TriggerChannel);
-			selectTriggerSignalComboBox4.SelectedIndex = triggerSignals.IndexOf(triggerSetups[4].TriggerChannel);
-			selectTriggerSignalComboBox5.SelectedIndex = triggerSignals.IndexOf(triggerSetups[5].TriggerChannel);
-			selectTriggerSignalComboBox6.SelectedIndex = triggerSignals.IndexOf(triggerSetups[6].TriggerChannel);
-			selectTriggerSignalComboBox7.SelectedIndex = triggerSignals.IndexOf(triggerSetups[7].TriggerChannel);
+			// Entry i of each table belongs to triggerSetups[i], so every row is filled the same way.
+			var signalComboBoxes = new[]
+			{
+				selectTriggerSignalComboBox0, selectTriggerSignalComboBox1, selectTriggerSignalComboBox2, selectTriggerSignalComboBox3,
+				selectTriggerSignalComboBox4, selectTriggerSignalComboBox5, selectTriggerSignalComboBox6, selectTriggerSignalComboBox7
+			};
+			var triggerPointUpDowns = new[]
+			{
+				triggerPointNumericUpDown0, triggerPointNumericUpDown1, triggerPointNumericUpDown2, triggerPointNumericUpDown3,
+				triggerPointNumericUpDown4, triggerPointNumericUpDown5, triggerPointNumericUpDown6, triggerPointNumericUpDown7
+			};
+			var compareComboBoxes = new[]
+			{
+				compareComboBox0, compareComboBox1, compareComboBox2, compareComboBox3,
+				compareComboBox4, compareComboBox5, compareComboBox6, compareComboBox7
+			};
+			// Each step runs over all rows before the next step starts, so the change handlers of
+			// the rows fire step by step rather than row by row.
+			foreach (var comboBox in signalComboBoxes)
+			{
+				comboBox.Items.Clear();
+			}
+			foreach (var comboBox in signalComboBoxes)
+			{
+				comboBox.Items.AddRange(triggerSignals.ToArray());
+			}
+			// A CompareTo outside its spin box's Minimum and Maximum is shown at the nearest bound.
+			for (int i = 0; i < triggerPointUpDowns.Length; i++)
+			{
+				SetClampedValue(triggerPointUpDowns[i], (decimal)triggerSetups[i].CompareTo);
+			}
+			for (int i = 0; i < signalComboBoxes.Length; i++)
+			{
+				signalComboBoxes[i].SelectedIndex = triggerSignals.IndexOf(triggerSetups[i].TriggerChannel);
+			}
 			// FindString returns the first item that starts with the given text, or -1 if none
 			// does, which clears the selection.
-			compareComboBox0.SelectedIndex = compareComboBox0.FindString(triggerSetups[0].OperatationIsLessThan ? "<" : ">");
-			compareComboBox1.SelectedIndex = compareComboBox1.FindString(triggerSetups[1].OperatationIsLessThan ? "<" : ">");
-			compareComboBox2.SelectedIndex = compareComboBox2.FindString(triggerSetups[2].OperatationIsLessThan ? "<" : ">");
-			compareComboBox3.SelectedIndex = compareComboBox3.FindString(triggerSetups[3].OperatationIsLessThan ? "<" : ">");
-			compareComboBox4.SelectedIndex = compareComboBox4.FindString(triggerSetups[4].OperatationIsLessThan ? "<" : ">");
-			compareComboBox5.SelectedIndex = compareComboBox5.FindString(triggerSetups[5].OperatationIsLessThan ? "<" : ">");
-			compareComboBox6.SelectedIndex = compareComboBox6.FindString(triggerSetups[6].OperatationIsLessThan ? "<" : ">");
-			compareComboBox7.SelectedIndex = compareComboBox7.FindString(triggerSetups[7].OperatationIsLessThan ? "<" : ">");
+			for (int i = 0; i < compareComboBoxes.Length; i++)
+			{
+				compareComboBoxes[i].SelectedIndex = compareComboBoxes[i].FindString(triggerSetups[i].OperatationIsLessThan ? "<" : ">");
+			}
 			// The On or Off radio of each relay driven by its trigger shows the stored mode.
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < signalComboBoxes.Length; i++)
 			{
 				// Any mode other than On or Off leaves both radios of that relay as they are.
 				if (triggerSetups[i].Mode == RelayMode.On || triggerSetups[i].Mode == RelayMode.Off)
 				{
 					// Setup i drives relay i + 1, so index 0 selects onRadioButton1 or
-					// offRadioButton1; Find(...)[0] throws if no control has that name.
+					// offRadioButton1. A relay whose radio cannot be found is skipped, so the
+					// remaining relays still load.
 					string radioButtonName = (triggerSetups[i].Mode == RelayMode.On ? "onRadioButton" : "offRadioButton") + (i + 1);
-					((RadioButton)Controls.Find(radioButtonName, true)[0]).Checked = true;
+					var radioButton = Controls.Find(radioButtonName, true).OfType<RadioButton>().FirstOrDefault();
+					if (radioButton != null)
+					{
+						radioButton.Checked = true;
+					}
 				}
 			}
 			pwm2ComboBox.Items.Clear();
@@ -258,11 +261,11 @@
 			pwm4RangeSliderControlSet.SelectedMax = ThrControlConfig.Pwm4MaxTrim;
 			if (ThrControlConfig.Pwm4MinTrim == 0) ThrControlConfig.Pwm4MinTrim = pwm4RangeSliderControlSet.Min;
 			pwm4RangeSliderControlSet.SelectedMin = ThrControlConfig.Pwm4MinTrim;
-			// These assignments throw if a stored value is outside the spin box's range.
-			repetitionsUpDown.Value = ThrControlConfig.RepetitionsAutoBlipper;
-			thrPositionUpDown.Value = ThrControlConfig.ThrPositionAutoBlipper;
-			onTimeUpDown.Value = ThrControlConfig.OnTimeAutoBlipper;
-			offTimeUpDown.Value = ThrControlConfig.OffTimeAutoBlipper;
+			// A stored value outside a spin box's range is shown at the nearest bound.
+			SetClampedValue(repetitionsUpDown, ThrControlConfig.RepetitionsAutoBlipper);
+			SetClampedValue(thrPositionUpDown, ThrControlConfig.ThrPositionAutoBlipper);
+			SetClampedValue(onTimeUpDown, ThrControlConfig.OnTimeAutoBlipper);
+			SetClampedValue(offTimeUpDown, ThrControlConfig.OffTimeAutoBlipper);
 		}
 
 		/// <summary>
@@ -295,11 +298,12 @@
 			// gives -1 and clears the selection.
 			pwm2ComboBox.SelectedIndex = pwm2ComboBox.Items.IndexOf(Pwm2ControlConfig.Channel ?? "");
 			// A zero range end is replaced by 4000 and a zero start by 1000, so a blank
-			// configuration loads as 1000 to 4000.
+			// configuration loads as 1000 to 4000. A value outside a spin box's range is shown
+			// at the nearest bound.
 			if (Pwm2ControlConfig.ChannelValueTo == 0) Pwm2ControlConfig.ChannelValueTo = 4000;
-			pwm2ValueToUpDown.Value = Pwm2ControlConfig.ChannelValueTo;
+			SetClampedValue(pwm2ValueToUpDown, Pwm2ControlConfig.ChannelValueTo);
 			if (Pwm2ControlConfig.ChannelValueFrom == 0) Pwm2ControlConfig.ChannelValueFrom = 1000;
-			pwm2ValueFromUpDown.Value = Pwm2ControlConfig.ChannelValueFrom;
+			SetClampedValue(pwm2ValueFromUpDown, Pwm2ControlConfig.ChannelValueFrom);
 			pwm2AutoCheckBox.Checked = Pwm2ControlConfig.IsAutoEnabled;
 			// The track bar starts at 0, and the slider shows the last stored PWM value.
 			pwm2TrackBar.Value = 0;
@@ -375,12 +379,24 @@
 
 		/// <summary>
 		/// Runs only when CSV is enabled. The cast drops the fraction, so 42.9 sets the track bar
-		/// to 42, and a value outside the track bar's range throws.
+		/// to 42, and a value outside the track bar's range is shown at the nearest bound.
 		/// </summary>
 		public void RefreshPWM2()
 		{
 			if(Pwm2ControlConfig.IsCsvEnabled)
-				pwm2TrackBar.Value = ((int)Pwm2ControlConfig.ChannelPercentageValue);
+			{
+				int percentage = (int)Pwm2ControlConfig.ChannelPercentageValue;
+				pwm2TrackBar.Value = Math.Max(pwm2TrackBar.Minimum, Math.Min(pwm2TrackBar.Maximum, percentage));
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored value in a spin box, bringing it into the spin box's Minimum to Maximum
+		/// range first, so an out-of-range setting appears at the nearest bound instead of throwing.
+		/// </summary>
+		private static void SetClampedValue(NumericUpDown upDown, decimal value)
+		{
+			upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
 		}
 
 		/// <summary>
